When behaviour tree data is broken, the builder gives almost nothing to go on. A file that cannot be read, or a second file reusing a tree name, stops loading with an error that names no file, and a reload has by then already emptied the loaded trees. A node that has no data or cannot be created fails without saying which tree or node it was.

A failed load should report every broken file by name and leave the loaded trees as they were. A failed build should give the tree and the node's position. The exception type may change, but the underlying error must stay attached. Valid data must load and build as today.

Load starts by clearing BehaviourTrees and then adds trees to it one at a time while it reads the files. Everything that can go wrong happens after the clear: opening a file, deserializing it, and adding the result under its name. The first problem leaves the method with an exception, and the dictionary then holds only the trees that were read before it.

That hurts most on a reload. The editor's control panel removes the tree being edited from BehaviourTrees and then calls Load, so a single malformed file takes away every other tree the editor was working with that was not read before it. It also hides the second broken file until the first one is repaired, because the loop never gets that far.

The errors themselves are thin. Take two files, a.json and b.json, both holding a tree named Patrol, and suppose a.json is read first. Today the dictionary is cleared, Patrol from a.json goes in, and the second Add throws an ArgumentException about a duplicate key that mentions neither file. A file whose content deserializes to null is worse: reading treeData.Name gives a bare NullReferenceException.

Building has the same weakness. BuildBehaviour goes through Activator.CreateInstance, so an error inside a behaviour's constructor arrives as a TargetInvocationException whose own message only says that the target of an invocation failed. The real error is inside it, but nothing tells me which of perhaps dozens of nodes was being built. A null child in the data ends in a NullReferenceException at GetType.

For loading, I read everything into a local dictionary and touch BehaviourTrees only when all files are good. I refill the existing dictionary and do not assign a new one, because it is a public field and other code uses it directly; the tree chooser adds new trees to it, for instance. Anyone holding the reference keeps seeing current content. A successful reload still drops entries that have no file behind them, exactly as the clear does now.

Each file gets its own try block, so one bad file does not stop the others from being checked. The failures are collected with the file name in front and thrown together at the end, with the separate exceptions kept in an AggregateException as the inner exception. I put the lines into the outer message myself because AggregateException does not format its message the same way on every .NET runtime. In the Patrol example the new message is "Behaviour trees not loaded:" followed by a line reading "b.json: Tree name Patrol is already used by a.json". BehaviourTrees keeps what it held before the call.

Skipping bad files and loading the rest is the obvious alternative, and I decide against it. The editor would then show a list with trees silently missing, and somebody could recreate one under the same name and make matters worse. Load fails today when a file is bad, and it should keep failing, only more usefully.

One consequence deserves mention. Since the control panel removes its tree before it calls Load, that one entry stays gone if the reload fails; the builder cannot know about a removal made beforehand. All other entries survive, which is the part Load is responsible for. The static constructor also calls Load, so broken data at first use still surfaces as a TypeInitializationException, now with the full list of files inside it.

For building, I want a position that someone can follow in the data. I carry a list of steps through the recursion: the tree name and Root for the main chain, or the tree name and an indexed UnconnectedBehaviours entry for loose nodes, then Next or an indexed Children entry for each link. The steps are joined only when something fails. Passing a finished string down would be shorter, but it would copy an ever longer path at every node of a long Next chain.

Suppose a tree named Guard has a root whose Next node has two children, and the constructor for the second child throws an exception with the message "Missing target". Today the caller gets the generic invocation error. With the change the message names the data type, gives the position Guard/Root/Next/Children[1], and ends in "Missing target". I unwrap the TargetInvocationException so that the constructor's own exception is the direct inner one, with its stack trace intact.

The public BuildBehaviour takes only the node data and the tree, and it has to stay callable that way. I keep it as a thin entry point to the version that carries the path. It has no tree data to take a name from, so its paths begin at Start and count from the node it was given. I prefer that to assuming that the runtime tree exposes its name.

Both Build with tree data and BuildScriptedEvent build a root and loop over the unconnected nodes in the same manner, and both need the same path labels. I give each step one shared helper, so the labels cannot drift apart. The scripted event version has to drop its root from the listeners and functions before the unconnected nodes are built, so I keep two helpers and do not fold them into one.

Order matters here, since building a node also registers listeners and functions on the tree. A node is still created first, then its Next chain, then its children from first to last, so valid data registers in the same sequence. Every step added to the path is taken off again once that link is built. After an exception the list is left as it is, which is harmless because each top-level build starts with a fresh one. I leave AddNext and AddChild outside the wrapping: what they throw passes through unchanged, as it does now.

Tests should pin down both halves. For loading: a folder with two broken files and one good one produces a message naming both broken files, and BehaviourTrees afterwards holds the same entries as before; a duplicate name mentions both file names; a good reload replaces the contents of the same dictionary instance. For building: a throwing constructor under a second child yields the path ending in Children[1] with the original exception as the inner one, a null node reports its position, and a valid tree registers its listeners in the present order.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using MonoProtoFramework;
     using Newtonsoft.Json;
     using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -28,9 +29,11 @@
 
         public static void Load()
         {
-            // Clearing first lets Load run again as a reload. Two files with the same tree name
-            // make Dictionary.Add throw.
-            BehaviourTrees.Clear();
+            // Everything is read into loadedTrees first, so a reload that fails leaves
+            // BehaviourTrees as it was.
+            var loadedTrees = new Dictionary<string, BehaviourTreeData>();
+            var treeFiles = new Dictionary<string, string>();
+            var failures = new List<Exception>();
 
             // Auto type handling reads the type names stored for polymorphic nodes, and the binder
             // resolves and checks them.
@@ -53,13 +56,45 @@
             for (int i = 0; i < jsonFiles.Count; i++)
             {
                 var jsonFile = jsonFiles[i];
-                using (FileStream stream = jsonFile.OpenRead())
-                    using (var streamReader = new StreamReader(stream))
-                        using (var jsonReader = new JsonTextReader(streamReader))
+                try
                 {
-                    var treeData = serializer.Deserialize<BehaviourTreeData>(jsonReader);
-                    BehaviourTrees.Add(treeData.Name, treeData);
+                    var treeData = ReadTree(jsonFile, serializer);
+                    if (treeFiles.TryGetValue(treeData.Name, out var otherFile))
+                        throw new Exception(
+                            "Tree name " + treeData.Name + " is already used by " + otherFile);
+
+                    treeFiles.Add(treeData.Name, jsonFile.Name);
+                    loadedTrees.Add(treeData.Name, treeData);
                 }
+                catch (Exception ex)
+                {
+                    // Carry on with the other files, so one load reports every broken file.
+                    failures.Add(new Exception(jsonFile.Name + ": " + ex.Message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new Exception(
+                    "Behaviour trees not loaded:\n" +
+                    string.Join("\n", failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+
+            // Refill the same dictionary, as other code may hold a reference to it.
+            BehaviourTrees.Clear();
+            foreach (var loadedTree in loadedTrees)
+                BehaviourTrees.Add(loadedTree.Key, loadedTree.Value);
+        }
+
+        private static BehaviourTreeData ReadTree(FileInfo jsonFile, JsonSerializer serializer)
+        {
+            using (FileStream stream = jsonFile.OpenRead())
+                using (var streamReader = new StreamReader(stream))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var treeData = serializer.Deserialize<BehaviourTreeData>(jsonReader);
+                if (treeData?.Name == null)
+                    throw new Exception("The file holds no named behaviour tree");
+                return treeData;
             }
         }
 
@@ -76,15 +111,12 @@
         public static BehaviourTree Build(BehaviourTreeData treeData, ScriptSimBase sim)
         {
             var tree = new BehaviourTree(treeData, sim);
-            var root = BuildBehaviour(treeData.Root, tree);
+            var root = BuildRoot(treeData, tree);
             tree.AddRoot(root);
 
             // Unconnected nodes are not linked to the root, but building them registers any event
             // listeners or functions among them on the tree.
-            foreach (var data in treeData.UnconnectedBehaviours)
-            {
-                var behaviour = BuildBehaviour(data, tree);
-            }
+            BuildUnconnected(treeData, tree);
 
             BehaviourTreeManager.AddTree(tree);
 
@@ -94,7 +126,7 @@
         public static ScriptedEventTree BuildScriptedEvent(BehaviourTreeData treeData)
         {
             var tree = new ScriptedEventTree(treeData);
-            var root = BuildBehaviour(treeData.Root, tree);
+            var root = BuildRoot(treeData, tree);
             tree.AddRoot(root);
 
             if (
@@ -117,24 +149,60 @@
                 tree.Functions.Remove(rootFunction);
             }
 
+            BuildUnconnected(treeData, tree);
+
+            BehaviourTreeManager.AddTree(tree);
+
+            return tree;
+        }
+
+        private static Behaviour BuildRoot(BehaviourTreeData treeData, BehaviourTree tree)
+        {
+            return BuildBehaviour(treeData.Root, tree, new List<string> { treeData.Name, "Root" });
+        }
+
+        private static void BuildUnconnected(BehaviourTreeData treeData, BehaviourTree tree)
+        {
+            int index = 0;
             foreach (var data in treeData.UnconnectedBehaviours)
             {
-                var behaviour = BuildBehaviour(data, tree);
-            }
-
-            BehaviourTreeManager.AddTree(tree);
-
-            return tree;
+                var label = "UnconnectedBehaviours[" + index + "]";
+                BuildBehaviour(data, tree, new List<string> { treeData.Name, label });
+                index++;
+            }
         }
 
         public static Behaviour BuildBehaviour(BaseBehaviourData baseData, BehaviourTree tree)
         {
+            // There is no tree name to report here, so the path counts from the given node.
+            return BuildBehaviour(baseData, tree, new List<string> { "Start" });
+        }
+
+        // The path holds the links followed to reach baseData. It is only used in error messages.
+        private static Behaviour BuildBehaviour(
+            BaseBehaviourData baseData, BehaviourTree tree, List<string> path)
+        {
+            if (baseData == null)
+                throw new Exception("No behaviour data at " + string.Join("/", path));
+
             // The runtime class is the one that declares the nested data class, for example
             // Chooser.BehaviourData yields Chooser. It is constructed with (tree, data), so every
             // data class must be nested in a behaviour with that constructor.
             var dataType = baseData.GetType();
             var type = dataType.DeclaringType;
-            var behaviour = (Behaviour)Activator.CreateInstance(type, new object[]{ tree, baseData });
+            Behaviour behaviour;
+            try
+            {
+                behaviour = (Behaviour)Activator.CreateInstance(type, new object[]{ tree, baseData });
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a constructor throws, so report the constructor's error.
+                var cause = ex is TargetInvocationException ? ex.InnerException : ex;
+                throw new Exception(
+                    "Could not create the behaviour for " + dataType + " at " +
+                    string.Join("/", path) + ": " + cause.Message, cause);
+            }
 
             if (behaviour is EventListener eventListener)
             {
@@ -147,14 +215,20 @@
 
             // Next is built before the children, depth first. Data reached through two links
             // yields two separate behaviour instances.
+            path.Add("Next");
             var nextBehaviour =
-                baseData.Next != null ? BuildBehaviour(baseData.Next, tree) : null;
+                baseData.Next != null ? BuildBehaviour(baseData.Next, tree, path) : null;
+            path.RemoveAt(path.Count - 1);
 
             behaviour.AddNext(nextBehaviour);
 
+            int childIndex = 0;
             foreach (var child in baseData.Children)
             {
-                behaviour.AddChild(BuildBehaviour(child, tree));
+                path.Add("Children[" + childIndex + "]");
+                behaviour.AddChild(BuildBehaviour(child, tree, path));
+                path.RemoveAt(path.Count - 1);
+                childIndex++;
             }
 
             return behaviour;
